The ramp test only checks the final value after Stop, so a ramp timer that keeps ticking and sending notifications after it is stopped would pass unnoticed. It also reads the recorded list without the lock, although timed steps may still be adding to it.

The timer tick that steps a ramp is the busiest path in this class: it runs every interval until the target is reached or the ramp is stopped. The ramp test exercises it but only asks whether uShortValue is still 1000 after Ramp(0) followed by Stop() and a 400 ms sleep. If Stop left the timer running and each tick re-sent the unchanged value, or did other wasted work that notifies, the assertion would still hold. I want the test to show that a stopped ramp is silent, not just that the value did not move.

The test also reads seen directly, with seen[seen.Count - 1], seen[0] and the ordering loop, while the handler adds to it under lock (seen). The file's own header says the list is locked because timed steps can add values while the test reads it, so this test breaks that rule. I take one snapshot under the lock with ToArray after the first 400 ms settle and run the last-value, first-step-76 and strictly-increasing checks against that array. The single read after Ramp(1000) goes inside the lock, in the same one-line form as the handler.

For the stopped case I record seen.Count under the lock right after Stop(), sleep the same 400 ms as before, and then require the count to be unchanged as well as the value. I take the count after Stop, not before Ramp(0), because Ramp(1000) at 1000 might reasonably notify 1000 once before being replaced. Measuring after Stop only checks the property I care about. The comment above Stop is extended to say that nothing notifies once the ramp is stopped.

For example, if the count is 14 just after Stop, then under the current checks a stray repeating tick could raise it to 30 within the sleep and the test would still pass on the value alone. With the new check it fails, because 14 no longer equals 30. No existing assertion is dropped: 76, the strict increase and the exact 1000 landing all keep their checks.

@@ -59,20 +59,26 @@
             analog.Ramp(1000);
             Assert.True(SpinWait.SpinUntil(() => analog.uShortValue == 1000, 5000));
             Thread.Sleep(400);
-            Assert.Equal(1000, seen[seen.Count - 1]);
+            ushort[] ramped;
+            lock (seen) ramped = seen.ToArray();
+            Assert.Equal(1000, ramped[ramped.Length - 1]);
             // From 0 the first notified step is 76, and every later value must be strictly higher
             // until the ramp lands exactly on 1000.
-            Assert.Equal(76, seen[0]);
-            for (int i = 1; i < seen.Count; i++)
-                Assert.True(seen[i] > seen[i - 1]);
+            Assert.Equal(76, ramped[0]);
+            for (int i = 1; i < ramped.Length; i++)
+                Assert.True(ramped[i] > ramped[i - 1]);
             // A ramp to the current value leaves 1000 as the last notified value.
             analog.Ramp(1000);
-            Assert.Equal(1000, seen[seen.Count - 1]);
+            lock (seen) Assert.Equal(1000, seen[seen.Count - 1]);
             analog.Ramp(0);
-            // Stop right after Ramp(0) cancels it before any step, so the value stays 1000.
+            // Stop right after Ramp(0) cancels it before any step, so the value stays 1000 and
+            // no further tick notifies anything once it is stopped.
             analog.Stop();
+            int stoppedCount;
+            lock (seen) stoppedCount = seen.Count;
             Thread.Sleep(400);
             Assert.Equal(1000, analog.uShortValue);
+            lock (seen) Assert.Equal(stoppedCount, seen.Count);
         }
 
         [Fact]
